The event-match entry spells each of its twelve dictionary keys twice, once where it reads a dictionary and once where it writes one. A typo on either side would compile and only fail when a record is loaded or cloned. The opponent list is read by one long nested conditional with a fallback for null elements that can never run, which misleads anyone wondering what happens to nulls. Give each key a single definition and make the list reading plain to follow. The accepted input, the written dictionary, the failures and the public members must all stay as they are.

Init and ToDict are two halves of one contract. ToDict writes twelve entries, from "ID" to "OpponentUserIds", and Init looks up the same twelve. Clone depends on that agreement directly, because it passes the output of ToDict straight to the dictionary constructor. Today only matching string literals hold the two halves together, so every key exists as two independent pieces of text that have to be kept equal by eye.

The compiler gives no help with this. If somebody writes "FinalRankOrder" correctly in ToDict and drops a letter in Init, both methods still build. The mistake appears only when Init asks for the misspelled key, gets null from an ordinary Dictionary, and calls ToString on it. For the opponent list it is quieter still: a key that is not found gives a null array and no exception, so a misspelling there would silently lose the opponents.

The second awkward spot is the expression that fills OpponentUserIds. It nests two conditionals that both end in null, and inside the projection sits a third that substitutes a new GuardUint for a null element. That third test is dead. OfType&lt;object&gt;() has already filtered nulls out before Select sees anything, so the fallback cannot be reached. A reader who trusts it would conclude that a null opponent becomes a default ID, when in fact it disappears from the array.

I want one private constant per key, used by both methods. I considered nameof, since each key currently equals its property name, but that would tie the dictionary's text to the C# identifier. Renaming a property would then quietly rename the key, and dictionaries in this shape are probably stored or exchanged somewhere beyond this class. Constants give the single definition without that coupling, and the comment above them says why their text must not follow a rename.

I also considered a table pairing each key with a getter and a setter, so that Init and ToDict become loops. It would remove more repetition, but it costs delegates, special handling for ID, State and the list, and a harder read for twelve fields. Plain assignments remain easy to scan, and the order in which fields are assigned stays obvious. That order matters, because a failure partway through leaves the earlier fields already overwritten.

For parsing, the phrase that turns a boxed value into a GuardUint through its text appears ten times among the scalar fields and once more for the list elements. A small static ParseGuardUint taking an object covers all eleven. State is the only GuardInt in the entry, so it keeps its own direct parse; a helper with a single caller would add a name and save nothing. ID keeps its cast to uint around the parsed value.

The list gets its own static method, ReadOpponentUserIds. It takes the value only if the dictionary contains the key, casts it to IList, and returns null when there is nothing there. Casting a null reference succeeds, so one null check afterwards serves both the missing key and the null value. A present value that is not an IList still fails on the cast as it does now. I keep the Contains test instead of relying on the indexer, because an IDictionary of another type might throw for an unknown key.

Take an input whose "OpponentUserIds" is a list of 5, null and 7. Under the present expression OfType drops the null, the inner test is true for both survivors, and the array holds 5 and 7. Under the new method OfType drops the same null and ParseGuardUint handles 5 and 7, giving the same two-element array. The default-value branch contributes nothing in the first case, which is why it can go. With the key absent, both forms give null, and with an empty list both give an empty array.

For a scalar, take "WinNum" boxed as the long 12. Now it becomes the text "12" and is parsed as a GuardUint; afterwards exactly the same happens one call deeper. If "WinNum" is null, ToString is still called on a null reference, so the exception is still a NullReferenceException and it still precedes any parsing. I deliberately add no friendlier check in the helper, since that would change the exception callers get. Only the stack trace gains a frame.

ToDict keeps its insertion order, its casts to long, and the long array or null it stores for the opponents. Only the source of each key's text differs. The parameterless constructor also loses the empty initializer braces after new GuardUint[0]; a zero-length array needs none, and the property still starts out empty, not null. That difference matters to readers: the repository that builds the event-match model tests OpponentUserIds for null before projecting its values, and both states continue to reach it unchanged.

Both helpers are static and the keys are compile-time constants, so none of them depends on instance state. That is worth having, since the base constructor that takes a dictionary probably calls Init before the derived constructor body runs. The comment explaining how the list is read moves with the code it describes, and the header comment now mentions that the keys are shared. No property changes its name or type.

A test should pin the literal key strings, not the constants, so that an accidental change of text is caught: build an entry, call ToDict, and compare the twelve keys with written-out names. A round trip through Clone should preserve every number, including a negative State such as -1, and should keep a null opponent list null and an empty one empty. One further case should feed 5, null and 7 and expect exactly two elements, and another should leave out "RankId" and expect a NullReferenceException from an ordinary Dictionary.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's event-match record as guarded numbers plus a list of opponent user IDs, and
- * converts it to and from a string-keyed dictionary. Init reads each field by key, and ToDict
+ * converts it to and from a string-keyed dictionary. Both directions share one set of key
+ * constants: Init reads each field by key, and ToDict
  * writes the same keys back with every number widened to long. A dictionary from ToDict therefore
  * meets every lookup Init makes, and Clone relies on that pairing by passing ToDict output to the
  * dictionary constructor.
@@ -21,6 +22,21 @@
     /// </summary>
     public class UserEventMatchDataEntry : TeldaRel.Transaction.DaoEntry, ISchemaConvertible
     {
+        // Keys shared by Init and ToDict. Their text is the dictionary format, so it must stay as
+        // it is even if a property is renamed.
+        private const string IdKey = "ID";
+        private const string EventIdKey = "EventId";
+        private const string EventLeagueIdKey = "EventLeagueId";
+        private const string WinNumKey = "WinNum";
+        private const string LoseNumKey = "LoseNum";
+        private const string PointKey = "Point";
+        private const string RateKey = "Rate";
+        private const string ContinuousWinNumKey = "ContinuousWinNum";
+        private const string StateKey = "State";
+        private const string FinalRankOrderKey = "FinalRankOrder";
+        private const string RankIdKey = "RankId";
+        private const string OpponentUserIdsKey = "OpponentUserIds";
+    
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -45,8 +61,7 @@
             // Empty rather than null, so a freshly built entry can be enumerated without a null
             // check; Init, by contrast, stores null when the key is absent, so readers of this
             // property must handle both states.
-            OpponentUserIds = new GuardUint[0]{
-            };
+            OpponentUserIds = new GuardUint[0];
         }
     
         /// <summary>
@@ -144,24 +159,20 @@
             // NullReferenceException before any parsing, and Dictionary and Hashtable also return
             // null through the IDictionary indexer for a missing key. Fields are assigned in
             // order, so a failure at RankId leaves the earlier fields already overwritten.
-            ID = (uint)GuardUint.Parse(dict["ID"].ToString());
-            EventId = GuardUint.Parse(dict["EventId"].ToString());
-            EventLeagueId = GuardUint.Parse(dict["EventLeagueId"].ToString());
-            WinNum = GuardUint.Parse(dict["WinNum"].ToString());
-            LoseNum = GuardUint.Parse(dict["LoseNum"].ToString());
-            Point = GuardUint.Parse(dict["Point"].ToString());
-            Rate = GuardUint.Parse(dict["Rate"].ToString());
-            ContinuousWinNum = GuardUint.Parse(dict["ContinuousWinNum"].ToString());
+            ID = (uint)ParseGuardUint(dict[IdKey]);
+            EventId = ParseGuardUint(dict[EventIdKey]);
+            EventLeagueId = ParseGuardUint(dict[EventLeagueIdKey]);
+            WinNum = ParseGuardUint(dict[WinNumKey]);
+            LoseNum = ParseGuardUint(dict[LoseNumKey]);
+            Point = ParseGuardUint(dict[PointKey]);
+            Rate = ParseGuardUint(dict[RateKey]);
+            ContinuousWinNum = ParseGuardUint(dict[ContinuousWinNumKey]);
             // State is parsed as a GuardInt, the only signed field in this entry, yet ToDict
             // widens it to long like the unsigned ones.
-            State = GuardInt.Parse(dict["State"].ToString());
-            FinalRankOrder = GuardUint.Parse(dict["FinalRankOrder"].ToString());
-            RankId = GuardUint.Parse(dict["RankId"].ToString());
-            // OpponentUserIds is optional, and a missing key or null value gives a null array.
-            // When present, the value must be an IList. OfType<object>() drops null elements and
-            // each remaining element is parsed from its text, so [5, null, 7] becomes a
-            // two-element array holding 5 and 7.
-            OpponentUserIds = dict.Contains("OpponentUserIds") ? dict["OpponentUserIds"] != null ? (GuardUint[])((IList)dict["OpponentUserIds"]).OfType<object>().Select(element => element != null ? GuardUint.Parse(element.ToString()) : new GuardUint()).ToArray() : null : null;
+            State = GuardInt.Parse(dict[StateKey].ToString());
+            FinalRankOrder = ParseGuardUint(dict[FinalRankOrderKey]);
+            RankId = ParseGuardUint(dict[RankIdKey]);
+            OpponentUserIds = ReadOpponentUserIds(dict);
         }
     
         /// <summary>
@@ -176,20 +187,20 @@
             // must unbox them as long, not uint or int; Init avoids this by reading through
             // ToString.
             var dict = new Dictionary<string, object>();
-            dict["ID"] = (long)ID;
-            dict["EventId"] = (long)EventId;
-            dict["EventLeagueId"] = (long)EventLeagueId;
-            dict["WinNum"] = (long)WinNum;
-            dict["LoseNum"] = (long)LoseNum;
-            dict["Point"] = (long)Point;
-            dict["Rate"] = (long)Rate;
-            dict["ContinuousWinNum"] = (long)ContinuousWinNum;
-            dict["State"] = (long)State;
-            dict["FinalRankOrder"] = (long)FinalRankOrder;
-            dict["RankId"] = (long)RankId;
+            dict[IdKey] = (long)ID;
+            dict[EventIdKey] = (long)EventId;
+            dict[EventLeagueIdKey] = (long)EventLeagueId;
+            dict[WinNumKey] = (long)WinNum;
+            dict[LoseNumKey] = (long)LoseNum;
+            dict[PointKey] = (long)Point;
+            dict[RateKey] = (long)Rate;
+            dict[ContinuousWinNumKey] = (long)ContinuousWinNum;
+            dict[StateKey] = (long)State;
+            dict[FinalRankOrderKey] = (long)FinalRankOrder;
+            dict[RankIdKey] = (long)RankId;
             // A null list is written as null, which Init maps back to null, so null survives a
             // round trip; otherwise a new long[] is stored, so IDs 5 and 7 become long[] {5, 7}.
-            dict["OpponentUserIds"] = OpponentUserIds != null ? OpponentUserIds.Select(element => (long)element).ToArray() : null;
+            dict[OpponentUserIdsKey] = OpponentUserIds != null ? OpponentUserIds.Select(element => (long)element).ToArray() : null;
             return dict;
         }
     
@@ -202,5 +213,24 @@
         {
             return new UserEventMatchDataEntry( ToDict() );
         }
+    
+        // OpponentUserIds is optional, and a missing key or null value gives a null array.
+        // When present, the value must be an IList. OfType<object>() drops null elements and
+        // each remaining element is parsed from its text, so [5, null, 7] becomes a
+        // two-element array holding 5 and 7.
+        private static GuardUint[] ReadOpponentUserIds(IDictionary dict)
+        {
+            var userIds = dict.Contains(OpponentUserIdsKey) ? (IList)dict[OpponentUserIdsKey] : null;
+            if (userIds == null)
+            {
+                return null;
+            }
+            return userIds.OfType<object>().Select(element => ParseGuardUint(element)).ToArray();
+        }
+    
+        private static GuardUint ParseGuardUint(object value)
+        {
+            return GuardUint.Parse(value.ToString());
+        }
     }
 }
